Labels in the Cat#/Lot#/Exp format print an expiry after "Exp", but the barcode analysis uses that word only to end the lot. The expiry is lost, so it must be typed by hand or goes missing. Scanning should also give the expiry date, as EXPIRY_DATE beside OWNER_ID, SKU_ID and LOT. Year-first dates should be understood, with or without separators, and a label with only a separated year and month should count as valid to the end of that month. When the date is missing, unreadable or ambiguous, EXPIRY_DATE should be null and the scan should still succeed. Existing results must not change.

The analysis reads the lot with the pattern "Lot#(.*?)Exp" and returns an anonymous object holding OWNER_ID, SKU_ID and LOT. The word "Exp" serves only as the end marker of the lot; whatever follows it is matched by nothing and never leaves the method. The header comment confirms this view of the label: its own example writes "Exp..." and then talks only about the factory code and the lot. For goods with a shelf life that tail is the part a warehouse can least afford to drop, and it is already in the scanned string.

The first question is which "Exp" the date belongs to. I want it to be the same one that closes the lot, otherwise the two values could come from different parts of the label. The pattern "Lot#.*?Exp(.*)" does that: it starts and walks exactly as the lot pattern does, stops at the same "Exp", and captures the rest of the line. I keep the date syntax out of that pattern on purpose. If digits were required directly after "Exp" there, the lazy part would stretch to a later "Exp" whenever the first one has no date behind it, and the lot and the expiry would then disagree about where the lot ends.

Recognising the date is a second step, in a small ParseExpiryDate helper. It allows only dots, colons, hash signs and white space before the first digit. Skipping any non-digit would be more generous, but a tail such as " N/A Mfg 2024-01-01" would then hand back a manufacturing date as the expiry. A wrong expiry is worse than none, because nobody looks at it twice. The cost is that wordings like "Expiry 2026-05-31" give null, since letters stand between "Exp" and the date; I accept that until such a label is known to exist.

The same caution decides the accepted layouts. I take only dates that begin with a four-digit year: with dashes, slashes or dots, or as eight digits in a row. Something like "03/04/2026" can be read as March or April and the label does not say which, so it yields null. Six digits in a row are left out as well, because "201112" may be a year and month or a two-digit year with month and day. Parsing is exact and uses the invariant culture; a plain DateTime.TryParse would let the server's regional settings choose a reading, and the slash in a custom format would follow the culture's separator too.

Some labels print only year and month. The usual reading is that the goods are good through the last day of that month, so the helper returns that day. I build it from DateTime.DaysInMonth rather than adding a month and subtracting a day, since a label that uses "9999-12" to mean no real expiry would push the addition past the largest date and throw.

Take "Cat# AB12 Lot# X9 Exp 2026-05-31", with a sku known for AB12. At present the result has the two IDs and LOT "X9", and the date is gone. Afterwards LOT is still "X9" and EXPIRY_DATE is 31 May 2026. With "Cat# AB12 Lot# X9 Exp: 2026/02" the present result is the same three values, and the new one adds 28 February 2026. With "Exp 03/04/2026" at the end, LOT stays "X9" and EXPIRY_DATE is null.

For callers, the returned object gains one nullable property, and the three existing ones keep their names and values. The type is anonymous, so consumers probably read it by property name or serialise it, and an extra member should do no harm; whether one of them walks over every property still has to be checked. Failing to read a date raises nothing, in line with how the lot is treated: the comment there says a missing one comes back as an empty string without any check.

I considered also letting the lot run to the end of the barcode when "Exp" is absent. I leave that alone. The lot pattern looks for "Exp" in exactly that case, so a label printed "Lot# X9 EXP 2026-05-31" gives an empty lot today, and the looser rule would store the whole tail as the lot number. With no matching "Exp", the expiry is simply null. The comments that describe the output, and the one saying that group 1 is the text between the markers, need to follow the new behaviour.

Tests should pin down each accepted layout, a February month-only label in a leap year and in an ordinary one, "9999-12", an impossible day such as "2026-02-30", a day-first date, a date that sits behind other words, and a label without "Exp". Each should also assert that LOT is what it is today, because that is the promise most easily broken here.

@@ -1,15 +1,17 @@
 /*
  * Reads a barcode that carries a factory code between "Cat#" and "Lot#" and a lot between "Lot#"
- * and "Exp". The factory code is matched to a sku by FACTORY_ID. It returns an anonymous object
- * with that sku's owner and SKU IDs and the lot text. For example, "Cat# AB12 Lot# X9 Exp..."
- * gives factory code "AB12" and lot "X9". A missing factory code or an unknown sku raises a
- * BusinessException; a missing lot only yields an empty string.
+ * and "Exp", with an expiry date after "Exp". The factory code is matched to a sku by FACTORY_ID.
+ * It returns an anonymous object with that sku's owner and SKU IDs, the lot text and the expiry
+ * date. For example, "Cat# AB12 Lot# X9 Exp 2026-05-31" gives factory code "AB12", lot "X9" and
+ * 31 May 2026. A missing factory code or an unknown sku raises a BusinessException; a missing lot
+ * only yields an empty string, and a missing or unreadable expiry date only yields null.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.ExceptionEx;
 using SCM.WMS7.DTO.Edit;
 using SCM.WMS7.Model.Models;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Quantum.FrameWorkCore.WebUI;
 using System.Linq.Expressions;
@@ -21,6 +23,18 @@
     /// </summary>
     public class TordatixBarcodeAnalysis : ICustomizedBarcodeAnalysis
     {
+        // Year-first layouts only: a day-first and a month-first date cannot be told apart.
+        private static readonly string[] ExpiryDayFormats =
+        {
+            "yyyy-MM-dd", "yyyy/MM/dd", "yyyy.MM.dd", "yyyyMMdd"
+        };
+
+        // "yyyyMM" is left out, because six digits may also be a two-digit year, month and day.
+        private static readonly string[] ExpiryMonthFormats =
+        {
+            "yyyy-MM", "yyyy/MM", "yyyy.MM"
+        };
+
         private CrudRepositoryBase repo;
 
         /// <summary>The repository its field holds, from the work context it is made with.</summary>
@@ -30,7 +44,7 @@
         }
 
         /// <summary>
-        /// 货主编码/货品编码做为输出
+        /// 货主编码/货品编码/批次/失效日期做为输出
         /// </summary>
         /// <param name="barcode"></param>
         /// <param name="barcodeRule"></param>
@@ -54,11 +68,14 @@
             // The lot is not checked: with no "Exp" after "Lot#", LOT is returned as an empty
             // string.
             string analysisBatch = this.RegexMatchGroup(barcode, "Lot#(.*?)Exp");
+            // Starts from the same "Exp" that ends the lot; EXPIRY_DATE is null if no date is read.
+            string analysisExpiry = this.RegexMatchGroup(barcode, "Lot#.*?Exp(.*)");
             return new
             {
                 OWNER_ID = sku.OWNER_ID,
                 SKU_ID = sku.SKU_ID,
-                LOT = analysisBatch
+                LOT = analysisBatch,
+                EXPIRY_DATE = this.ParseExpiryDate(analysisExpiry)
             };
         }
 
@@ -78,8 +95,31 @@
             {
                 return string.Empty;
             }
-            // Group 1 is the text between the markers, trimmed of surrounding white space.
+            // Group 1 is the text the pattern captures, trimmed of surrounding white space.
             return m.Groups[1].Value?.Trim();
+        }
+
+        /// <summary>
+        /// 解析失效日期,无法识别时返回null
+        /// </summary>
+        /// <param name="text">Exp之后的文本</param>
+        /// <returns></returns>
+        private DateTime? ParseExpiryDate(string text)
+        {
+            // Only punctuation and white space may stand before the date, so that a date belonging
+            // to some later field is not taken for the expiry.
+            string value = this.RegexMatchGroup(text, "^[.:#\\s]*([0-9]+(?:[-./][0-9]+)*)");
+            DateTime date;
+            if (DateTime.TryParseExact(value, ExpiryDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            if (DateTime.TryParseExact(value, ExpiryMonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                // Without a day, the goods are good through the last day of the month.
+                return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+            }
+            return null;
         }
 
     }
